The inspector and debug text of the screen scaling component misleads whoever sets it up. Most fields have no explanation, the one tooltip is misspelt and reads like a note between programmers, and nothing says that a zero preset normally means "keep the current scale". The debug messages rarely say which object they concern, call the current scale "original", and stay silent when an object is disabled or the screen is narrower than 4:3. We want clear help on every field and one debug message per resize stating the outcome. Scaling behaviour and saved scene values must stay as they are.

This component is configured almost entirely in the inspector, so its labels and console messages are its user interface. At present only destroyIfZero has a tooltip, and that one says "misisng", explains why somebody changed their mind, and never mentions that the flag does nothing unless forceVectorZero is also ticked. A scene author has to open the code to learn that. The header "Use 0 Value" does not help either, because it does not say what happens when the box is left unticked.

The rule most in need of words is the zero preset. With forceVectorZero off, a preset of 0, 0, 0 leaves the target's scale alone; with it on, the target is scaled to zero, or deactivated when destroyIfZero is set too. A fresh component starts with all presets at zero, so this is the first behaviour anyone meets. I put it in the tooltip of the presets field and again, as an off/on pair, on forceVectorZero, under a header that names the situation instead of the mechanism.

The field names themselves are awkward: destroyIfZero does not destroy anything. Renaming it would lose the values already saved in scenes and prefabs, and might break other code that sets it, so I keep every serialized name and type and let the tooltip correct the impression. It also states that this component does not enable the object again, since SetScaleSize only ever calls SetActive with false and a later non-zero preset merely writes the scale.

The debug output has a different cause. Resize logs which ratio it picks, and SetScaleSize separately logs only the case where a zero preset is ignored. Neither place knows the whole story: Resize does not know the outcome, and SetScaleSize does not know the ratio. With several of these components in a scene, four identical "scale to 16/9" lines say nothing about which object each one belongs to.

I therefore pass the ratio's display name into SetScaleSize and let each of its three outcomes write a single message there. The alternative is to enrich the four messages in Resize, but they would still be written before the outcome is settled, and a zero preset would still produce two lines. Moving the text to where the decision falls also removes four near-identical logging blocks from the ladder. SetScaleSize is private, so the extra parameter concerns nobody outside the class.

Take an aspect of 1920 by 1080, which rounds to 1.78, with a target called Reels at scale one, a zero 16:9 preset and both flags off. Today the console shows "scale to 16/9" and then the "using target [Reels] original size" text wrapped in a colour tag whose colour name is misspelt. "Original" is also wrong: after an earlier resize, the scale being kept is whatever that resize wrote. The new single line reads "[Reels] 16:9 preset is zero, current scale (1.000, 1.000, 1.000) kept".

For 1024 by 768 the aspect rounds to 1.33 and selects the 4:3 preset. With a preset of 0.8, 0.8, 1 the present output is just "scale to 4/3"; the new output is "[Reels] 4:3 preset, local scale set to (0.800, 0.800, 1.000)". I format with three decimals because the default vector text can round to one decimal on some Unity versions, which would make nearby scales look the same.

Narrow screens need their own text. A portrait 1080 by 1920 view gives 0.56, falls through every branch and logs nothing, so a developer cannot tell a skipped resize from one that never ran. A final branch, entered only when debugThis is on, says that no preset applies. It deliberately avoids targetObject: this path does not touch the target today, and an unassigned reference should not start throwing in Awake merely because debugging is on. Every message passes the component as context, so clicking it in the console highlights the right object. The comment above the ladder says such aspects match no branch, so it has to speak of presets instead.

For the four presets I describe ranges by ratio name rather than by number. The first comparison sets a float against the double literal 1.77, and the float nearest to 1.77 lies slightly below it, so a tooltip promising "1.77 and up" could be false exactly at the edge. "16:9 and wider" is true and is how a designer thinks. The thresholds are not part of this task and I leave them alone, along with the field order.

A test should pin down that scaling is untouched: for an aspect in each band, a non-zero preset ends up as the local scale, a zero preset keeps it, forceVectorZero zeroes it, and both flags together deactivate the object. With debugThis on, each of those cases and the narrow one should log exactly one message; with it off, none. The tooltips are best checked by eye in the inspector, including the ones inside the presets foldout.

@@ -13,20 +13,26 @@
 {
     public class ScaleToScreen : MonoBehaviour
     {
+        [Header("Scale By Screen Ratio")]
+        [Tooltip("The object whose local scale is set. It must be assigned.")]
         public GameObject targetObject;
+
+        [Tooltip("One local scale per screen ratio. A scale left at 0, 0, 0 keeps the object's current scale, unless Force Vector Zero is on.")]
         public ScreenSize screen;
 
-        [Header("Use 0 Value")]
+        [Header("When A Preset Is 0, 0, 0")]
+        [Tooltip("Off: the object keeps its current scale.\nOn: the object is really scaled to 0, 0, 0.")]
         public bool forceVectorZero;
 
         /// <summary>
         /// Acts only when forceVectorZero is also set and the chosen preset is zero; the object is
         /// then deactivated, not destroyed.
         /// </summary>
-        [Tooltip("we change to 'disable' instead of destroying the object.. for the sake of less misisng reference problem.")]
+        [Tooltip("Needs Force Vector Zero. The object is disabled instead of being scaled to 0, 0, 0. It is not destroyed, so references to it stay valid, but this component does not enable it again.")]
         public bool destroyIfZero;
 
         [Header("Developer")]
+        [Tooltip("Log the chosen screen ratio and what happened to the object each time the scale is updated.")]
         public bool debugThis;
 
         /// <summary>
@@ -66,38 +72,26 @@
             float roundedRatio = RoundUpRatio(Camera.main.aspect);
             
             // For example, 2436x1125 gives 2.165 and selects 16x9. Aspects below 1.33 match no
-            // branch and keep the current scale.
+            // preset and keep the current scale.
             if (roundedRatio >= 1.77)
             {
-                if (debugThis)
-                {
-                    Debug.Log("scale to 16/9");
-                }
-                SetScaleSize(screen.ratio16x9);
+                SetScaleSize(screen.ratio16x9, "16:9");
             }
             else if (roundedRatio >= RoundUpRatio(1.6f))
             {
-                if (debugThis)
-                {
-                    Debug.Log("scale to 16/10");
-                }
-                SetScaleSize(screen.ratio16x10);
+                SetScaleSize(screen.ratio16x10, "16:10");
             }
             else if (roundedRatio >= RoundUpRatio(1.5f))
             {
-                if (debugThis)
-                {
-                    Debug.Log("scale to 3/2");
-                }
-                SetScaleSize(screen.ratio3x2);
+                SetScaleSize(screen.ratio3x2, "3:2");
             }
             else if (roundedRatio >= RoundUpRatio(1.3333334f))
             {
-                if (debugThis)
-                {
-                    Debug.Log("scale to 4/3");
-                }
-                SetScaleSize(screen.ratio4x3);
+                SetScaleSize(screen.ratio4x3, "4:3");
+            }
+            else if (debugThis)
+            {
+                Debug.Log("aspect " + roundedRatio + " is narrower than 4:3, no preset applies and the current scale is kept", this);
             }
         }
 
@@ -110,7 +104,7 @@
             return (Mathf.Round(ratio * 100)) / 100f;
         }
 
-        void SetScaleSize(Vector3 scale)
+        void SetScaleSize(Vector3 scale, string ratioName)
         {
             // A zero preset means "leave as is" by default; the two lines below read the current
             // scale and write it back unchanged.
@@ -118,7 +112,7 @@
             {
                 if (debugThis)
                 {
-                    Debug.Log("<color=turqoise>using target [" + targetObject.name + "] original size</color>");
+                    Debug.Log("[" + targetObject.name + "] " + ratioName + " preset is zero, current scale " + targetObject.transform.localScale.ToString("F3") + " kept", this);
                 }
                 scale = targetObject.transform.localScale;
                 targetObject.transform.localScale = scale;
@@ -128,12 +122,20 @@
                 // Nothing in this class re-enables the object, so a later Resize that picks a
                 // non-zero preset only changes its scale.
                 targetObject.SetActive(false);
+                if (debugThis)
+                {
+                    Debug.Log("[" + targetObject.name + "] " + ratioName + " preset is zero, object disabled", this);
+                }
             }
             else
             {
                 // Also reached for a zero preset with forceVectorZero set but destroyIfZero not
                 // set, which scales the object to zero.
                 targetObject.transform.localScale = scale;
+                if (debugThis)
+                {
+                    Debug.Log("[" + targetObject.name + "] " + ratioName + " preset, local scale set to " + scale.ToString("F3"), this);
+                }
             }
         }
         #endregion
@@ -141,9 +143,16 @@
         [Serializable]
         public class ScreenSize
         {
+            [Tooltip("Local scale on 16:9 screens and anything wider.")]
             public Vector3 ratio16x9;
+
+            [Tooltip("Local scale from 16:10 up to just under 16:9.")]
             public Vector3 ratio16x10;
+
+            [Tooltip("Local scale from 4:3 up to just under 3:2. Narrower screens use no preset and keep the current scale.")]
             public Vector3 ratio4x3;
+
+            [Tooltip("Local scale from 3:2 up to just under 16:10.")]
             public Vector3 ratio3x2;
         }
     }
